The audit log does not match what is actually stored. Every audited entity insert, update or delete writes its audit record before the statement runs, so a write that fails, or that matches no row, still leaves a record claiming it happened. An insert that returns its new identity is logged under whatever key the entity held beforehand, so the record's edit log cannot find its own creation.

An audited write should leave a record only once it has gone through and touched something, and such an insert should be logged under the identity it received. Old values must still be captured correctly.

All four entity writes have the same shape today. They gather the column values, or the key for a delete, call WriteAudit, and then run the statement as the return expression. WriteAudit builds the header with GetAudit, inserts it, and then inserts one detail per audited column with LinkId pointing at the header. All of that is finished before the table itself has been touched.

That order causes both faults. If the statement throws on a constraint or a timeout, the header and its details are already stored and nothing takes them back. If an update or delete matches no row, the method returns 0, but the log says the record was changed or removed. Someone reading the log has no means of telling such a record from a true one.

The insert case is less obvious. GetAudit takes RecordId from the property whose column name equals ent.Key, and its comment says this value is what a record's edit log reads it by. In InsertReturnId the database assigns that value during the statement, after the header has gone in. The header can therefore hold only what the entity carried before: nothing, a temporary number, or the id of another record it was copied from.

Take an entity whose key property holds -1 and a table that hands out 57. The present lines store a header with RecordId -1, run the insert, and return 57. With the audit stored afterwards, the header carries 57 and the return value is the same. A copied entity is worse: if it still carries 12 in an identity column, its creation is filed today in the history of record 12, and afterwards it is filed under 57.

For the no-row case, take an update with one changed column whose key matches nothing. Today it produces an "Update" header, a detail if the column is tracked, and a return value of 0. Under the new order it returns 0 and stores nothing in the log. An update that matches one row returns 1 and leaves the same header and details as before, only later.

Simply moving the WriteAudit call below the statement is not enough. It takes the key of an update as its where argument, probably so that GetAuditDetails can look up the stored row for the old values. Read after the update, that row already holds the new values, and every detail would show old equal to new. With a caller's transaction still open, the read could also wait on the row lock, because the audit calls do not receive the transaction.

So I split the work in two. CollectAudit runs before the statement, applies the same on/off test, fills in the action and returns the details with their old values. SaveAudit runs after it, inserts the header and links the details. A null list means the write is not audited, so the four methods need no second test of the flag or the token.

I also consider keeping the audit first and repairing it afterwards, by deleting the header on failure and updating its RecordId after an insert. That means the program rewrites its own log, costs extra round trips, and still leaves a false record if the repair fails. Storing the record once, when the outcome is known, is simpler and easier to trust.

The new order has a price. Today, if the audit tables cannot be written, the exception comes before the data changes. Afterwards the data row is already written when that exception reaches the caller, so a blind retry of an insert could double it. With a transaction the caller can still roll back. I accept this because the exception is not swallowed, and because false records are the fault to remove here. For the same reason a record can still outlive a caller's rollback, as it can today, and I say so in the comment on SaveAudit.

The test on the count is "not zero" rather than "greater than zero". ADO.NET providers return -1 from a non-query when the server does not report counts, for instance under SET NOCOUNT ON, and the helper probably passes that number through. Treating -1 as a miss would silently stop auditing on such a connection. InsertReturnId has no row count, so there the absence of an exception is the sign of success.

The returned identity must not always win. If the entity brings its own key and that key is among the values being inserted, the record is known by that key, and the number that comes back belongs to another column or to nothing. I check whether values contains ent.Key and pass the new id only when it does not. An id of 0 or less is ignored too, and GetAudit then falls back on the entity's value as it does now.

GetAudit has a second place where the stale key can show: a key property may also be marked Key 1 to 3, in which case its text goes into Key1, Key2 or Key3. Setting RecordId alone on a finished header would leave those wrong. I therefore give the header builder the new id and let it stand in for the property value in both uses. The public one-argument GetAudit stays and passes null, which gives its callers the same header as before.

WriteAudit also stays, with its signature and its immediate effect, because it is protected and derived adapters probably call it around their own SQL. It becomes the two halves run back to back. I leave the handling of ent.Audit.Action alone: it is still filled only when empty, and still on the entity, since callers may set it themselves. The header's date and time now fall just after the statement instead of just before it, which suits a record of something done.

A test should pin down the sequence with a helper that records its calls. An insert that throws must leave no header, an update and a delete returning 0 must leave none, and a return of -1 must leave one. An audited update should still show the old value from before the statement, which guards against someone later folding the two halves together after the write.

For InsertReturnId I want three cases: key -1 with identity 57 gives RecordId 57, a key of 12 that is itself inserted stays 12 whatever number comes back, and a returned 0 leaves the entity's value in the header. One more should have the key marked as Key 1 and expect Key1 to agree with RecordId. With auditing off, either by the argument or by the token, no audit row may appear and the return values must be unaffected.

@@ -123,18 +123,26 @@
         public virtual int Insert(BaseEntity ent, bool audit = false, IDbTransaction trans = null)
         {
             var values = GetValues(ent, true, true);
-            WriteAudit(ent, audit, "Insert", values);
-            return Insert(ent.Table, values, trans);
+            var details = CollectAudit(ent, audit, "Insert", values);
+            int count = Insert(ent.Table, values, trans);
+            if (count != 0) SaveAudit(ent, details);
+            return count;
         }
 
         /// <summary>
         /// Inserts and returns the new identity (DbConnToken.ReturnIdentitySql in the same batch).
+        /// The audit record is filed under that identity, unless the entity brought a key of its
+        /// own that was inserted with the other values.
         /// </summary>
         public virtual int InsertReturnId(BaseEntity ent, bool audit = false)
         {
             var values = GetValues(ent, true, true);
-            WriteAudit(ent, audit, "Insert", values);
-            return InsertReturnId(ent.Table, values);
+            var details = CollectAudit(ent, audit, "Insert", values);
+            int id = InsertReturnId(ent.Table, values);
+            // With an inserted key the returned identity is another column's, or none at all.
+            bool ownKey = ent.Key != null && values.ContainsKey(ent.Key);
+            SaveAudit(ent, details, id > 0 && !ownKey ? id : (int?)null);
+            return id;
         }
 
         /// <summary>
@@ -150,8 +158,10 @@
             var values = GetValues(ent, true);
             if (values.Count == 0) return 0;
             var key = GetKey(ent);
-            WriteAudit(ent, audit, "Update", values, key);
-            return Update(ent.Table, values, key, trans);
+            var details = CollectAudit(ent, audit, "Update", values, key);
+            int count = Update(ent.Table, values, key, trans);
+            if (count != 0) SaveAudit(ent, details);
+            return count;
         }
 
         /// <summary>
@@ -166,8 +176,10 @@
         public virtual int Delete(BaseEntity ent, bool audit = false, IDbTransaction trans = null)
         {
             var key = GetKey(ent);
-            WriteAudit(ent, audit, "Delete", key);
-            return Delete(ent.Table, key, trans);
+            var details = CollectAudit(ent, audit, "Delete", key);
+            int count = Delete(ent.Table, key, trans);
+            if (count != 0) SaveAudit(ent, details);
+            return count;
         }
 
         /// <summary>
@@ -276,16 +288,41 @@
 
         #region Audit
         /// <summary>
-        /// Writes the audit record of one entity write unless the token turns auditing off.
+        /// Writes the audit record of one entity write unless the token turns auditing off. It is
+        /// stored at once, whatever becomes of the write; the entity writes of this class call
+        /// CollectAudit before and SaveAudit after their statement instead.
         /// </summary>
         protected void WriteAudit(BaseEntity ent, bool audit, string action, Dictionary<string, object> values,
             Dictionary<string, object> where = null)
         {
-            if (!audit || DbConnToken.AuditOff) return;
+            SaveAudit(ent, CollectAudit(ent, audit, action, values, where));
+        }
+
+        /// <summary>
+        /// First half of an audit, to be called before the write while the table still holds the
+        /// old values: the details of the columns about to be written, or null when the write is
+        /// not audited. Nothing is stored yet.
+        /// </summary>
+        protected List<RecordDetailEntity> CollectAudit(BaseEntity ent, bool audit, string action,
+            Dictionary<string, object> values, Dictionary<string, object> where = null)
+        {
+            if (!audit || DbConnToken.AuditOff) return null;
             if (string.IsNullOrEmpty(ent.Audit.Action)) ent.Audit.Action = action;
-            var record = GetAudit(ent);
-            int id = InsertAudit(record);
-            foreach (var detail in GetAuditDetails(ent, values, where))
+            return GetAuditDetails(ent, values, where);
+        }
+
+        /// <summary>
+        /// Second half, to be called once the write went through: stores the header and the
+        /// details CollectAudit returned; does nothing for null. Callers skip it when the write
+        /// hit 0 rows; a negative count only means that the server does not report counts.
+        /// newId is the identity an insert gave the record. The audit rows are not part of the
+        /// write's transaction, so they outlive a later rollback.
+        /// </summary>
+        protected void SaveAudit(BaseEntity ent, List<RecordDetailEntity> details, int? newId = null)
+        {
+            if (details == null) return;
+            int id = InsertAudit(GetAudit(ent, newId));
+            foreach (var detail in details)
             {
                 detail.LinkId = id;
                 InsertAudit(detail);
@@ -297,16 +334,30 @@
         /// reads it by, and the fields marked Key 1-3).
         /// </summary>
         public RecordEntity GetAudit(BaseEntity ent)
+        {
+            return GetAudit(ent, null);
+        }
+
+        /// <summary>
+        /// The same header with newId, when given, in place of the entity's own key value, both as
+        /// RECORD_ID and where the key is marked Key 1-3.
+        /// </summary>
+        protected RecordEntity GetAudit(BaseEntity ent, int? newId)
         {
             var keys = new string[4];
             int? recordId = null;
             foreach (var pi in ent.GetType().GetProperties())
             {
                 var field = (FieldAttribute)pi.GetCustomAttributes(typeof(FieldAttribute), false).FirstOrDefault();
-                if (field != null && field.Key >= 1 && field.Key <= 3)
-                    keys[field.Key] = pi.GetValue(ent, null).ToTrim();
-                if (field != null && field.Name == ent.Key)
-                    recordId = pi.GetValue(ent, null).ToIntNull();
+                if (field == null) continue;
+                bool isKey = field.Name == ent.Key;
+                bool isAuditKey = field.Key >= 1 && field.Key <= 3;
+                if (!isKey && !isAuditKey) continue;
+                // After an insert the entity may still hold no key, a temporary one or that of
+                // the record it was copied from.
+                object value = isKey && newId.HasValue ? (object)newId.Value : pi.GetValue(ent, null);
+                if (isAuditKey) keys[field.Key] = value.ToTrim();
+                if (isKey) recordId = value.ToIntNull();
             }
             var now = DateTime.Now;
             return new RecordEntity
